Rows produced for port inputs do not reflect the port's state evenly. A regular row with a broken connection gets the invalid colour and an error icon, and loses its hideable flag when the port is not hideable. A fork selector row gets neither, so a broken fork input looks healthy. Queue rows cannot take a port state at all, only a maximal length. Fork rows should show broken connections and respect hideability as regular rows do, and ProduceQueue should also accept a PropertyState together with the length cap. Existing calls must keep working unchanged.

The factory turns a port description into a row, and PropertyState carries the facts that the row has to reflect: validity, hidden, connected, broken connection, hideable and the connection path. The state-taking Produce uses all of them. The trouble is that it does so inline, in its own body, so any other method that builds a row has to repeat the work or quietly go without it.

The fork path goes without. When it builds a dedicated ForkSelector, it passes state.IsHidden, state.IsConnected and the tooltip to the constructor. Afterwards it sets DataSource if the row is an RValue, the port is connected and the path is non-empty. IsConnectionBroken and IsHideable are never consulted for that row. A user who looks at a fork input whose connection is broken sees a connected row with a path and no sign that anything is wrong.

The queue path has a different gap. The existing ProduceQueue takes a maxLength and a tooltip but no PropertyState, so a caller with a queue port has to choose. It can use the state-taking Produce and lose the cap at creation, or use ProduceQueue and lose the hidden, connected, broken and hideable information. Neither gives a correct row for a connected queue input.

Take a fork port with IsValid true, IsConnected true, IsConnectionBroken true, IsHideable false and InfoPath "Grabber.Image", whose row is a ForkSelector. Today its DataSource becomes "Grabber.Image" and nothing more happens: no invalid brush, no error icon, and the Hideable state stays as the constructor left it. With the new lines the same input also gets parent.InvalidPropertyBrush as its back colour, ErrorIconEnabled set to true and Hideable cleared. That is exactly what Produce does for a regular row with the same state.

The obvious quick fix is to copy the broken-connection and hideable blocks from Produce into the fork method. I don't want that, because the fork method already carries its own copy of the data source condition, and that partial copy is how the two drifted apart. I would rather have one private method, ApplyConnectionState, that owns the error marking, the path and the hideable flag, and have both methods call it. A later rule about broken connections then has one home.

I keep the hidden and connected flags out of that method. Produce sets ValueHidden and Connected as properties after the row exists, while ForkSelector receives both through its constructor. Setting them a second time on a fork row is probably harmless, but those setters may have side effects that I have no reason to trigger. The shared method therefore covers only what the ForkSelector constructor is not given, and its summary says that the caller handles the other two.

The order inside Produce matters enough to preserve. At present it sets hidden and connected, then the brush and icon, then the data source, then hideable, and finally the tooltip. The shared method runs its three steps in the same sequence and sits at the same point, so a regular row goes through the same calls as before. The old error condition also tests invalid, but an invalid port has already returned a Zombie by then, so that half can never be true and I drop it. With it gone, the local copies of the state fields earn little, and reading them straight from state is clearer.

In the fork method I keep the RValue check, because the variable there is a BaseProperty and the members I need are used on an RValue in Produce. ForkSelector is probably an RValue, since its constructor takes a type, a value and default data and the data source assignment was written for it, but that still has to be checked. If it turned out not to be one, the new call would do nothing for it and the error marking would need another route.

The data source assignment currently comes after the fork method's branches have joined, so it also covers forks whose row comes from Produce. Produce sets the same path under the same condition, so the second assignment should be redundant, and I move the state handling into the ForkSelector branch. The one thing to confirm is that nothing between the two assignments resets DataSource, which I consider unlikely.

For queues I add a ProduceQueue overload that takes the state after maxLength. It delegates to the state-taking Produce and then caps the row if it is a PropertyType.Array. Delegating means generic and invalid ports yield the same Uninstantiated and Zombie rows as elsewhere, and the return type has to be BaseProperty for that reason. Adding an optional state parameter to the existing method would not work well: its RValue return type probably doesn't fit the placeholders, and altering the signature would break callers that were already compiled.

The overload needs care with null arguments. If its tooltip were optional, a call that ends in maxLength and a literal null could mean either a null tooltip or a null state, and the compiler would reject it as ambiguous. Making the tooltip mandatory avoids this: seven arguments can only mean the old method and eight only the new one. The state-taking Produce also requires its tooltip, so the convention already exists, and I leave a short comment so that nobody adds a default later for convenience.

As an example, take a valid queue port with maxLength 8, IsConnected true, IsConnectionBroken true, IsHideable true and an empty InfoPath. Today ProduceQueue offers no way to pass any of those flags. Through the new overload the row is marked connected, gets the invalid brush and error icon, keeps Hideable as creation left it, gets no DataSource because the path is empty, and has MaximalLength 8 if it is an array. If IsConnected were false with IsConnectionBroken still true, there would be no error marking, because the condition requires both, as Produce does today.

One visible consequence needs stating. IsHideable is a plain bool that defaults to false, so a caller that builds a PropertyState for a fork and never sets it will now get a row that is not hideable. That matches regular rows and is the requested behaviour, but callers that build fork rows should be checked for it. PropertiesDataManager uses the six-argument Produce that ends in a tooltip for its pyramid level, angle and scale rows. That method takes no state, so those rows are unaffected.

Tests should pin the fork case first: a connected and broken ForkSelector row has ErrorIconEnabled true, and one that is connected but not broken does not. A second pair should cover hideability, with the flag cleared when IsHideable is false and untouched when it is true. For queues, I would assert the cap and the connected flag on a valid array port, a Zombie for an invalid port and an Uninstantiated row for a generic one. A compile-time check that a seven-argument ProduceQueue call with a null tooltip still resolves is worth including too. The header comment also has to change, since it describes which methods read the state and where the settings are applied.

@@ -1,10 +1,12 @@
 /*
  * Builds property rows from port descriptions. PropertyState bundles a port's flags and connection
- * path. ProduceFork and the state-taking Produce check it first and return placeholder rows for
- * generic or invalid ports. They then create the row, either as a ForkSelector or through
- * RValue.CreateFromRValue, and apply the hidden, connected, error, hideable and tooltip settings.
+ * path. ProduceFork and the state-taking Produce and ProduceQueue check it first and return
+ * placeholder rows for generic or invalid ports. They then create the row, either as a ForkSelector
+ * or through RValue.CreateFromRValue, and apply the hidden, connected and tooltip settings. The
+ * error marking, the data source path and the hideable flag come from ApplyConnectionState, which
+ * all of them share.
  * The simpler Produce and ProduceQueue skip these checks and only fill in default data and the
- * tooltip; ProduceQueue also caps the array length.
+ * tooltip. Both ProduceQueue methods also cap the array length.
  */
 using Amr;
 using ZENLEVIO.Controls.PropertyType;
@@ -52,15 +54,42 @@
             {
                 // Other input types get a dedicated ForkSelector row built from the variant names.
                 prop = new ForkSelector(parent, name, inputType, value, defaultData, variants, state.IsHidden, state.IsConnected, tip);
+
+                // The constructor covers only the hidden and connected flags and the tooltip. Rows
+                // that come from Produce already have the rest of the state applied.
+                if (prop is RValue rprop)
+                    ApplyConnectionState(parent, rprop, state);
             }
 
-            // Only RValue rows get the data source path, and only when the port is connected and
-            // the path is non-empty.
-            if (prop is RValue rprop && state.IsConnected && !string.IsNullOrEmpty(state.InfoPath))
-                rprop.DataSource = state.InfoPath;
             return prop;
         }
 
+        #endregion
+
+        #region Connection State
+        /// <summary>
+        /// Applies the error marking, the data source path and the hideable flag of a port to its row.
+        /// Shared by the state-taking methods, so that all kinds of rows present a port alike.
+        /// The hidden and connected flags are left to the caller.
+        /// </summary>
+        private static void ApplyConnectionState(PropertiesControl parent, RValue row, PropertyState state)
+        {
+            // A connected port with a broken connection gets the invalid brush on itself and on
+            // all its children, and shows an error icon.
+            if (state.IsConnected && state.IsConnectionBroken)
+            {
+                row.SetCustomBackColor(parent.InvalidPropertyBrush);
+                row.ErrorIconEnabled = true;
+            }
+
+            if (state.IsConnected && !string.IsNullOrEmpty(state.InfoPath))
+                row.DataSource = state.InfoPath;
+
+            // Hideable is only ever cleared here, never set, so when IsHideable is true the flag
+            // stays as the creation of the row left it.
+            if (!state.IsHideable)
+                row.SetState(BaseProperty.ItemState.Hideable, false);
+        }
         #endregion
 
         #region Basic Types
@@ -69,19 +98,11 @@
             Struct value, Data defaultData, PropertyState state,
             string tip, RowPresenter baseParent = null)
         {
-            bool typeNotSupported = state.IsGeneric;
-            bool invalid = !state.IsValid;
-            bool connectionBroken = state.IsConnectionBroken;
-            bool connected = state.IsConnected;
-            string path = state.InfoPath;
-            bool hideable = state.IsHideable;
-            bool hidden = state.IsHidden;
+            if (state.IsGeneric) // shouldn't happen
+                return new Uninstantiated(parent, name, state.IsHidden, false, tip);
 
-            if (typeNotSupported) // shouldn't happen
-                return new Uninstantiated(parent, name, hidden, false, tip);
-
-            if (invalid) // shouldn't happen
-                return new Zombie(parent, name, hidden, connected, tip);
+            if (!state.IsValid) // shouldn't happen
+                return new Zombie(parent, name, state.IsHidden, state.IsConnected, tip);
 
             // Missing default data is derived from the type, so CreateFromRValue always receives
             // default data.
@@ -95,24 +116,9 @@
             if (inputType.GetSetting(TypeSettings.ReferencingType) && prop.Expandable && !prop.IsValueNil())
                 prop.Expanded = true;
 
-            prop.ValueHidden = hidden;
-            prop.Connected = connected;
-
-            // A connected port with a broken connection gets the invalid brush on itself and on
-            // all its children, and shows an error icon.
-            if (invalid || connected && connectionBroken)
-            {
-                prop.SetCustomBackColor(parent.InvalidPropertyBrush);
-                prop.ErrorIconEnabled = true;
-            }
-
-            if (connected && !string.IsNullOrEmpty(path))
-                prop.DataSource = path;
-
-            // Hideable is only ever cleared here, never set, so when hideable is true the flag
-            // stays as CreateFromRValue left it.
-            if (!hideable)
-                prop.SetState(BaseProperty.ItemState.Hideable, false);
+            prop.ValueHidden = state.IsHidden;
+            prop.Connected = state.IsConnected;
+            ApplyConnectionState(parent, prop, state);
 
             if (tip != null)
                 prop.Tooltip = tip;
@@ -137,6 +143,27 @@
             return prop;
         }
 
+        /// <summary>
+        /// Queue row for a port: applies the port state like the state-taking Produce and also caps
+        /// the array length. Generic and invalid ports yield the same placeholder rows as in Produce,
+        /// which is why this overload returns BaseProperty.
+        /// </summary>
+        public static BaseProperty ProduceQueue(
+            PropertiesControl parent, string name, Type type,
+            Struct value, Data defaultData, int maxLength,
+            PropertyState state, string tip)
+        {
+            // The tooltip is mandatory here. With a default value, a call to the other overload that
+            // ends in a null tooltip would become ambiguous.
+            BaseProperty prop = Produce(parent, name, type, value, defaultData, state, tip);
+
+            // Placeholder rows are not arrays and ignore maxLength.
+            if (prop is PropertyType.Array parray)
+                parray.MaximalLength = maxLength;
+
+            return prop;
+        }
+
         public static RValue ProduceQueue(PropertiesControl parent, string name, Type type, Struct value, Data defaultData, int maxLength, string tip = null)
         {
             if (defaultData == null)
